The orbit camera can only be driven from a touch screen. Zoom reacts only to a two-finger pinch. Drag rotation requires exactly one touch, so in a desktop build, where the touch count is zero, holding the left mouse button and dragging does nothing, and the scroll wheel has no effect. The camera should also work with a mouse. Dragging with the left button should orbit and tilt it exactly as a one-finger drag does, within the same screen band and limits. The wheel should zoom in the same direction as the pinch, with the same coasting and bounds. Touch behaviour must not change.

Update collects camera input in two places. The zoom section only runs when `periscopeView` is false and `Input.touchCount == 2`. It compares the current finger separation with the previous one and nudges `_zoomSpeed` by `Time.deltaTime`, then clamps the velocity to ±0.5. After that section, whatever the touch count, the velocity is applied along local z, decayed by `Mathf.Pow (0.01f, Time.deltaTime)`, and the local z is clamped to -1.5…2.5. The drag section runs only when `periscopeView` is false, `Input.GetMouseButton(0)` is true and `Input.touchCount == 1`. On a phone, Unity's mouse emulation makes the single touch look like button 0, so that condition fits a one-finger drag. On a machine with a real mouse and no touches, the touch count is 0. The condition is then never true, the else branch clears `_mousePressed` every frame, and `deltaX`/`deltaY` stay 0. The camera cannot be rotated at all there, and nothing reads the scroll wheel.

The cause is not missing maths. The drag code already works from `Input.mousePosition`, which is the real pointer on desktop. Only the gate refers to touches. The zoom code, by contrast, is tied to `Input.GetTouch` and has no mouse counterpart. So the work has two parts. First, widen the gate for drags so that a real mouse counts. Second, add a wheel path that feeds the same `_zoomSpeed` the pinch feeds. Routing the wheel through the velocity keeps the translate, decay and -1.5…2.5 clamp that follow, so the wheel coasts and stops at the same limits as the pinch.

For the gate I write a small predicate. It is false unless button 0 is held. It is true with exactly one touch, which is the old case. With zero touches it is true only when `Input.mousePresent` reports a mouse. Two or more touches keep the drag off, as today, so a pinch never also rotates. I deliberately do not drop the touch count from the condition altogether. With two fingers down, mouse emulation can still report button 0, and the pinch would then start orbiting the camera as well.

The drag body moves into its own method that takes `deltaX` and `deltaY` by reference. That keeps Update readable now that the gate is a call. The body stays as it is: the 720-pixel-high scaling, the first-frame capture through `_mousePressed`, the 220–640 band, the division by 5 and the ±5 degree clamp on pitch. Outside the band the method leaves both deltas untouched. They arrive as the 0.0f that Update set, so the result matches the old inline code. The else branch that clears `_mousePressed` stays in Update, beside the gate it belongs to. The explanatory comment moves into the method's summary, where it remains true.

For the wheel, I could read `Input.GetAxis ("Mouse ScrollWheel")`, but that depends on the axis still being defined in the project's input settings. `Input.mouseScrollDelta.y` needs no configuration, so I use that. The sign has to match the gesture. The pinch code reduces `_zoomSpeed` when the fingers spread by more than 1 px and raises it otherwise. Turning the wheel forward should feel like spreading, so the new method subtracts `wheel * _wheelZoomStep`. It then clamps to the same ±0.5 the pinch uses. A zero delta returns at once, so a still wheel costs nothing.

The wheel path runs only when `periscopeView` is false and the touch count is 0. I attach it as an `else if` to the existing two-touch `if`. The pinch logic itself is not touched. Touch devices never reach the wheel branch while a finger is down, and the periscope keeps its own handling as before.

I pick 0.02 for the step per notch, held in a field next to the other zoom tuning. The existing translate is per frame, not scaled by time, so the distance one notch travels depends on the frame rate. At 60 fps the per-frame decay factor is about 0.926, so a single 0.02 kick sums to roughly 0.27 units of local z. That is a small share of the 4-unit range between -1.5 and 2.5, and holding the wheel down builds up toward the ±0.5 cap just as a long pinch does.

Here is a drag example. Take a 1440-pixel-high desktop screen with the pointer at y = 800 px. With a 720 reference, `dimensionsCorrection` is 2, so the scaled y is 400, inside the 220–640 band. Moving the pointer up by 20 px gives a scaled y of 410. `_mouseDeltaY` becomes 400 − 410 = −10, and `deltaY` becomes 10 / 5 = 2 degrees before `limitAngle` has its say. Under the present lines on that machine, the touch count is 0, the gate is false, and `deltaY` stays 0. Under the new lines the camera tilts by those 2 degrees, just as a one-finger drag of the same length would on a 1440-pixel phone.

Here is a wheel example. Start with `_zoomSpeed` at 0 and a single forward notch, so `mouseScrollDelta.y` is 1. Today nothing changes and the camera stays where it is. With the new path, `_zoomSpeed` becomes −0.02, the translate moves local z by −0.02 in that frame, and the decay carries the rest out over the next frames. If `_zoomSpeed` is already 0.49 and the wheel is pulled back by one notch (−1), it becomes 0.51 and is clamped to 0.5.

There are a few edge cases. A click that starts outside the 220–640 band still updates `_lastMouseX` and `_lastMouseY`. When the pointer later enters the band, there is no jump, which is the same as for touches today. When a finger lands on a touch laptop that also has a mouse, the touch count becomes 1 and the old path takes over unchanged. A second finger ends the drag and resets `_mousePressed`, as now.

Some things need no change. The early returns for open dialogs, the map, system, command-centre, bridge, UZO and gun views, and `_submarine.isControlInFocus ()` all sit before the input sections. They already stop mouse input as well as touch input. The 20-degree push away from the surface and the pitch snapping that follow read `deltaY` and the transform just as they do now, so mouse drags pass through the same limits. `Bullet` and the example scene only fetch the component or set `_camera`, and neither depends on the input handling.

The field documentation needs to follow the change. `_zoomSpeed` is now fed by two sources. `_lastMouseX`, `_lastMouseY` and `_mousePressed` now hold either a touch or a mouse drag, which is worth saying since their names suggest mouse-only use. The header comment at the top says Update "applies pinch zoom, drag rotation". That is still loosely true, but it hides that both now have a mouse form, so I reword it to list both inputs.

A test, most likely a play-mode one with input simulated, should pin these down. With zero touches, a mouse present and button 0 held, a pointer move inside the band changes the local pitch by the expected amount. The same move outside the band changes nothing. With one touch the result matches the mouse case. With two touches no rotation happens. A forward wheel notch makes `_zoomSpeed` negative, a backward notch makes it positive, and repeated notches never push it past ±0.5. None of this happens while the periscope view is active.

Nothing public changes. `isUnderWater`, `_camera` and the `MainCamera` type keep their shape. The new members are private helpers and one private field. Touch-only devices run exactly the code paths they ran before.

@@ -4,8 +4,9 @@
  * grandparent follows the submarine's position and heading. Update stops early while a dialog is
  * open or in the map, system, command-centre, bridge, UZO and gun views. Otherwise it switches the
  * rendering between underwater and in-air setups (sky light, fog, rain, particle mask, submarine
- * materials), then applies pinch zoom, drag rotation and pitch limits. LateUpdate then moves the
- * rig onto the submarine and aims the camera at it.
+ * materials), then applies zoom (a two-finger pinch, or the mouse wheel while no finger touches the
+ * screen), drag rotation (one finger, or the left mouse button on a device that has a mouse) and
+ * pitch limits. LateUpdate then moves the rig onto the submarine and aims the camera at it.
  */
 using UnityEngine;
 using DynamicFogAndMist;
@@ -21,8 +22,14 @@
 	private DialogManager	_dialogManager;
 	private float			_mouseDeltaX;
 	private float			_mouseDeltaY;
+	/// <summary>
+	/// Last drag position in 720-pixel-high reference units, from a single touch or from the mouse.
+	/// </summary>
 	private float			_lastMouseX;
 	private float			_lastMouseY;
+	/// <summary>
+	/// True while a drag is in progress; the first frame of a drag only records the position.
+	/// </summary>
 	private bool			_mousePressed;
 	
 	private bool			_wasCameraUnderWater;
@@ -45,9 +52,15 @@
 	private float			_speedTouch0         = 0.0f;
 	private float			_speedTouch1         = 0.0f; 
 	/// <summary>
-	/// Zoom velocity in units per frame along local z, kept within ±0.5 and decayed every frame.
+	/// Zoom velocity in units per frame along local z, changed by the pinch gesture or the mouse
+	/// wheel, kept within ±0.5 and decayed every frame.
 	/// </summary>
 	private float			_zoomSpeed;
+	/// <summary>
+	/// Change of _zoomSpeed per wheel notch; turning the wheel forward acts like spreading the
+	/// fingers.
+	/// </summary>
+	private float			_wheelZoomStep       = 0.02f;
 	
 	private GameObject		_todSkyLight		 = null; 
 	private TOD_Sky 		_todSky;
@@ -254,6 +267,9 @@
                } // Phase
            }// Phase
        } // Touch count
+		else if (periscopeView == false && Input.touchCount == 0) {
+			readWheelZoom ();
+		}
 		// Applies the zoom velocity even without touches, so the motion coasts out.
 		transform.Translate (new Vector3 (0.0f, 0.0f, _zoomSpeed));
 		// Decays the velocity by 0.01 per second, independent of frame rate; at a 0.5 s frame it
@@ -264,27 +280,8 @@
 		// Keeps the zoom offset within -1.5 to 2.5 and zeroes local x and y.
 		transform.localPosition = new Vector3 (0.0f, 0.0f, cameraLocalPosZ);
 		
-		if ((periscopeView == false) && Input.GetMouseButton(0) && Input.touchCount == 1) {
-			// Scales the mouse position to a 720-pixel-high reference, so a 1440-pixel-high screen
-			// halves the coordinates. Only drags between 220 and 640 in those units rotate the
-			// camera; the movement is divided by 5 and pitch is held to ±5 degrees per frame.
-			float dimensionsCorrection = (Screen.height / 720.0f);
-			float mouseScreenPositionX = (Input.mousePosition.x / dimensionsCorrection);
-			float mouseScreenPositionY = (Input.mousePosition.y / dimensionsCorrection);
-			if (_mousePressed == false ) {
-				_mousePressed = true;
-				_lastMouseX 	= mouseScreenPositionX;
-				_lastMouseY 	= mouseScreenPositionY;
-			}
-			_mouseDeltaX = (_lastMouseX - mouseScreenPositionX);
-			_mouseDeltaY = (_lastMouseY - mouseScreenPositionY);
-			_lastMouseX = mouseScreenPositionX;
-			_lastMouseY = mouseScreenPositionY;
-			if (mouseScreenPositionY > 220 && mouseScreenPositionY < 640) {
-				deltaY = (-_mouseDeltaY) / 5.0f;
-				deltaY = Mathf.Clamp (deltaY, -5.0f, 5.0f);
-				deltaX = (-_mouseDeltaX) / 5.0f;
-			}
+		if ((periscopeView == false) && isDragInputActive ()) {
+			readDragDelta (ref deltaX, ref deltaY);
 		}
 		else {
 			_mousePressed = false;
@@ -341,6 +338,61 @@
 		transform.parent.parent.position = _submarine.transform.position;
 		transform.parent.parent.eulerAngles = new Vector3 (0.0f ,_submarine.transform.eulerAngles.y, 0.0f);
     	_camera.transform.LookAt (_submarine.transform.position, Vector3.up);
+	}
+
+	/// <summary>
+	/// A drag rotates the camera while exactly one finger touches the screen, or, with no finger on
+	/// the screen, while the left mouse button is held on a device that has a mouse. Two or more
+	/// fingers never drag, so a pinch does not also rotate.
+	/// </summary>
+	bool isDragInputActive () {
+		if (Input.GetMouseButton (0) == false) {
+			return false;
+		}
+		if (Input.touchCount == 1) {
+			return true;
+		}
+		return (Input.touchCount == 0 && Input.mousePresent == true);
+	}
+
+	/// <summary>
+	/// Scales the pointer position to a 720-pixel-high reference, so a 1440-pixel-high screen
+	/// halves the coordinates. Only drags between 220 and 640 in those units rotate the camera;
+	/// the movement is divided by 5 and pitch is held to ±5 degrees per frame. Outside that band
+	/// the deltas keep the values passed in.
+	/// </summary>
+	void readDragDelta (ref float deltaX, ref float deltaY) {
+		float dimensionsCorrection = (Screen.height / 720.0f);
+		float mouseScreenPositionX = (Input.mousePosition.x / dimensionsCorrection);
+		float mouseScreenPositionY = (Input.mousePosition.y / dimensionsCorrection);
+		if (_mousePressed == false ) {
+			_mousePressed = true;
+			_lastMouseX 	= mouseScreenPositionX;
+			_lastMouseY 	= mouseScreenPositionY;
+		}
+		_mouseDeltaX = (_lastMouseX - mouseScreenPositionX);
+		_mouseDeltaY = (_lastMouseY - mouseScreenPositionY);
+		_lastMouseX = mouseScreenPositionX;
+		_lastMouseY = mouseScreenPositionY;
+		if (mouseScreenPositionY > 220 && mouseScreenPositionY < 640) {
+			deltaY = (-_mouseDeltaY) / 5.0f;
+			deltaY = Mathf.Clamp (deltaY, -5.0f, 5.0f);
+			deltaX = (-_mouseDeltaX) / 5.0f;
+		}
+	}
+
+	/// <summary>
+	/// Each wheel notch changes _zoomSpeed by _wheelZoomStep in the same direction as the pinch:
+	/// forward like spreading the fingers, backward like pinching them. The velocity stays within
+	/// ±0.5 and coasts out through the same decay as the pinch.
+	/// </summary>
+	void readWheelZoom () {
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel == 0.0f) {
+			return;
+		}
+		_zoomSpeed -= wheel * _wheelZoomStep;
+		_zoomSpeed = Mathf.Clamp (_zoomSpeed, -0.5f, 0.5f);
 	}
 	
  	// limit the camera rotation around the 'x' axis
